The export action in the workflow context menu only writes out the first selected workflow. When several workflows are selected in the workspace tree, all of them except the first are silently ignored, so exporting a set of models means repeating the menu action once per workflow. Exporting should cover every selected workflow in one go. The user should still pick a single target file in the usual save dialog, and the rest should land beside it. A single selection must behave exactly as it does today. If one workflow fails to export, the others should still be written.

Today Run looks at the workspace tree's SelectedNodes, takes index 0 only, casts it to WorkspaceTreeNodeBase and uses its Text both as the default file name in the SaveFileDialog and as the key for Workflows.GetWorkflowXML. Everything after the first selected node is never read, so a multi-selection exports one workflow. The whole body sits in one try block, so any failure ends the action with one exception message in the output.

I want to collect every selected node's text into a List<string>, in selection order, skipping nodes that are not WorkspaceTreeNodeBase, have empty text, or repeat a name already taken. The first name still prefills the save dialog. When the user confirms, the first workflow goes to exactly the file chosen, so a single selection is unchanged. Each further workflow goes to the same directory, under its own node text plus the extension of the chosen file, built with Path.GetDirectoryName, Path.GetExtension and Path.Combine. That needs System.IO, and System.Collections.Generic for the list.

Another approach would be to open a FolderBrowserDialog when more than one node is selected. I prefer to keep the SaveFileDialog. Its Filter comes from a resource string, so I don't want to hard-code an extension here. Taking the extension from the file the user picks keeps the filter as the single source of truth, and the user sees one familiar dialog whether one or many workflows are selected. If the user typed a name without an extension, the dialog normally appends the filter's extension because AddExtension defaults to true. If it ends up empty anyway, Path.GetExtension returns an empty string and the other files are simply written without an extension. That is consistent with the chosen file.

Each workflow's lookup and write gets its own try/catch. The catch reports ex.Message with InfoType.Exception, the same way the outer handler does. One bad name then no longer stops the rest. For example, a node text with characters that are illegal in a path makes Path.Combine throw, and the other workflows still go out. The outer catch stays for failures in the dialog or in getting the workspace, and its comment stays accurate because those errors are still reported as messages. The success message, String_Output_ModelFile_Succeed with the saved path, is now written once for each WriteToFile that returns true.

Edge cases. With nothing selected, the list is empty, the dialog opens with an empty file name, and nothing is written even if the user confirms. That matches the existing comment, which I rephrase for the list. A first node that is not a WorkspaceTreeNodeBase used to throw inside the try and end up as an exception message. Now it is skipped, and the next valid node becomes the first. Duplicate names are dropped so the same file is not written twice. Files for the additional workflows do not go through the dialog's overwrite prompt. Like the chosen file after confirmation, they are handed to WriteToFile, which probably overwrites them.

Here is an example with the values worked through. The user selects the nodes "Clip" and "Buffer" and picks C:\models\Clip.xml. Today only C:\models\Clip.xml is written, with the XML for "Clip", and one success line appears. With the new lines, C:\models\Clip.xml gets "Clip", C:\models\Buffer.xml gets "Buffer", and two success lines appear. If the user renames the target to C:\out\a.model, the files become C:\out\a.model and C:\out\Buffer.model. With just "Clip" selected, both versions write only the chosen file.

The header comment at the top of the file describes the first selected node only, so it has to be rewritten. It should describe the multi-workflow export, the naming rule for the additional files, and the per-workflow error reporting. Enable keeps returning true. Its comment says selection is checked in Run, which stays true.

A test should pin down a few things. With one selection, the output path equals the dialog's file name. With two distinct selections, the second file is the chosen directory plus the node text plus the chosen extension. Duplicate node texts produce a single file. A GetWorkflowXML failure on the first workflow still lets the second be written, with one exception message and one success message in the output.

@@ -1,10 +1,14 @@
 /*
- * Exports the workflow named by the first selected node in the workspace tree to an XML file the
- * user picks. The node text serves both as the default file name and as the key passed to the
- * workspace's Workflows.GetWorkflowXML. A success message with the saved path is written to the
- * output when WriteToFile returns true.
+ * Exports the workflows named by the selected nodes in the workspace tree to XML files. The user
+ * picks the file for the first selected workflow, whose node text serves as the default file name;
+ * every node text is the key passed to the workspace's Workflows.GetWorkflowXML. Further selected
+ * workflows are saved in the same folder, named after their nodes with the chosen file's extension.
+ * A success message with the saved path is written to the output for each WriteToFile that returns
+ * true. A failure on one workflow is reported to the output and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Data.Conversion;
@@ -29,23 +33,42 @@
                 saveFileDialog.Filter = SuperMap.Desktop.UI.Properties.ControlsResources.String_SaveModelFileFilter;
 
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.WorkspaceManagerWrap.GetWorkspaceManager();
-                // Stays empty when nothing is selected; the dialog still opens, but nothing is
-                // written even if the user confirms it.
-                string selectedNode = string.Empty;
-                if (workspaceControl.WorkspaceTree.SelectedNodes.Length > 0)
+                // Names of all selected workflows, in selection order and without repeats. Stays
+                // empty when nothing is selected; the dialog still opens, but nothing is written
+                // even if the user confirms it.
+                List<string> selectedNodes = new List<string>();
+                foreach (object item in workspaceControl.WorkspaceTree.SelectedNodes)
                 {
-                    WorkspaceTreeNodeBase node = workspaceControl.WorkspaceTree.SelectedNodes[0] as WorkspaceTreeNodeBase;
-                    selectedNode = node.Text;
+                    WorkspaceTreeNodeBase node = item as WorkspaceTreeNodeBase;
+                    if (node != null && !string.IsNullOrEmpty(node.Text) && !selectedNodes.Contains(node.Text))
+                    {
+                        selectedNodes.Add(node.Text);
+                    }
                 }
-                saveFileDialog.FileName = selectedNode;
+                saveFileDialog.FileName = selectedNodes.Count > 0 ? selectedNodes[0] : string.Empty;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(selectedNode))
+                if (saveFileDialog.ShowDialog() == DialogResult.OK && selectedNodes.Count > 0)
                 {
                     Workflows workflows = (Application.ActiveApplication.Workspace as DesktopWorkspace).Workflows;
+                    string directory = Path.GetDirectoryName(saveFileDialog.FileName);
+                    string extension = Path.GetExtension(saveFileDialog.FileName);
 
-                    if (SuperMap.Desktop.CommonToolkit.CommonTools.WriteToFile(saveFileDialog.FileName, workflows.GetWorkflowXML(selectedNode)))
+                    for (int i = 0; i < selectedNodes.Count; i++)
                     {
-                        Application.ActiveApplication.Output.Output(string.Format(WorkflowResource.String_Output_ModelFile_Succeed, saveFileDialog.FileName));
+                        // The first workflow goes to the file the user chose; the others are saved
+                        // next to it under their own names with the same extension.
+                        try
+                        {
+                            string fileName = i == 0 ? saveFileDialog.FileName : Path.Combine(directory, selectedNodes[i] + extension);
+                            if (SuperMap.Desktop.CommonToolkit.CommonTools.WriteToFile(fileName, workflows.GetWorkflowXML(selectedNodes[i])))
+                            {
+                                Application.ActiveApplication.Output.Output(string.Format(WorkflowResource.String_Output_ModelFile_Succeed, fileName));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception, false);
+                        }
                     }
                 }
             }
